The bot-blocking listener decides whether it is switched on in two different places, each spelling out the same setting name and its own check for a non-empty signature list. If one changes without the other, the listener could be on after one configuration step and off after the next. The request check also mixes choosing the matching signature with recording and blocking inside one loop that can never block twice. Please simplify both so each rule is stated once. Which requests are blocked, the messages, the recorded events and the exception must all stay the same.

The listener keeps its on/off state in `_enabled`, and two methods compute that state. `ConfigureSearchers` reads the flag `protect.rules.bot-blocker.enable`, stores the signature list and then sets `_enabled` from `_badBotBlocks.Count > 0`. `Configure` reads the same flag and combines it with `_badBotBlocks?.Count > 0`. Both apply one rule, namely that the flag is on and there is at least one signature, but each writes it out separately, down to the string literal for the setting.

The two versions already differ in how they treat a missing list. `ConfigureSearchers` replaces a null `BadBotBlocks` with a new empty list so that `Count` cannot throw, while `Configure` relies on the null-lifted comparison, which is false when the list is null. Each approach is correct by itself. Together they give a reader two null strategies to understand for one question, and each carries its own comment to explain it.

I want one place that answers whether there are signatures. A private property, `HasSignatures`, returns `_badBotBlocks?.Count > 0` and sits directly below the field it reads. The lifted comparison covers both the case where no list was ever stored and the case where the stored list is null, so the replacement with an empty list is no longer needed. The setting name becomes the constant `ENABLE_FLAG`, next to `RULE_NAME`, because the file already keeps its rule name that way.

I considered a single helper that combines the flag and the list and is called from both methods. It does not fit `ConfigureSearchers`, which has to look at the flag before it touches the list: when the flag is off, the method returns early and leaves the stored list alone. A combined helper would either read the flag twice there or change that order. Sharing the two ingredients separately keeps each method's sequence as it is and still removes the duplicated knowledge.

The null case shows the equivalence. Suppose the flag is on and `BadBotBlocks` is null. Under the present lines, `_badBotBlocks` becomes an empty list, `Count` is 0 and `_enabled` ends up false. Under the new lines, `_badBotBlocks` is null, `HasSignatures` is false and `_enabled` is again false. A later call to `Configure` with the flag on also gives false both ways, because neither an empty list nor a null one satisfies the comparison.

The one thing that differs internally is that the field can now hold null after `ConfigureSearchers` has run. That is already a possible state today, since `Configure` guards against a list that was never stored. In `ConfigureSearchers`, the work that follows sits behind `if (_enabled)`, which null cannot pass. The field is private, so no caller can observe the difference.

The second awkward spot is the `foreach` in `OnRequestStart`. It looks like a loop that processes every hit, yet its body either continues or ends in a `finally` block that throws. In effect it is a search for the first hit that is not a start-anchored signature found past position 0, with the whole blocking sequence nested inside it. A comment has to explain that any later hits are never examined, which the structure should be able to say by itself.

I therefore move the search into `FindBlockedSignature`, which returns the matched `Word` of the first hit that blocks, or null when no hit does. `OnRequestStart` returns on null and otherwise logs, records and throws at the top level of the method. A LINQ query over the search results would be shorter, but it depends on what type `Search` returns, and I would have to check that first. A plain `foreach` with an early return asks nothing more of that type than the present loop does. Using null for no match should be safe, because a hit's `Word` is the text of a signature that was found in the header.

Take an anchored signature "abc" and an unanchored signature "evil", with the header "x abc evilbot". Today the hit for "abc" has `Index` 2 and is skipped, then the hit for "evil" at `Index` 6 is logged, recorded and blocked. With the new lines, `FindBlockedSignature` skips "abc" for the same reason and returns "evil", and `OnRequestStart` logs, records and throws with that value. For the header "x abc", the present loop runs out without throwing, while the new method returns null and the request passes.

I keep the `try`, `catch` and `finally` as they are, apart from the indentation and the variable name. Moving the `throw` below the `catch` looks tidier, but it is not quite equivalent. If writing the warning itself failed, that failure would then escape in place of `AttackBlockedException`. Because the `throw` is in `finally`, the blocking exception wins even in that case, and a refactoring should not weaken this. The debug text, the warning text and the exception message also remain word for word.

Some comments have to follow the code. The remark that a null list becomes empty is no longer true, so it now says that a null or empty list switches the listener off. The explanation of the lifted comparison moves to `HasSignatures`, and the description of `Index`, `Word` and the anchoring example moves to `FindBlockedSignature`. The comment above the `try` only needs to say that a signature found at that point always blocks.

Tests should pin the behaviour rather than the new private members. For configuration, the useful cases are the flag being off, a null list, an empty list and a filled list, each followed by `Configure` with the flag on and then a request that would match. For requests, they should cover an anchored signature at position 0, the same one further along, and an anchored hit that is skipped before an unanchored one. One more case should make the sample recorder throw and still expect `AttackBlockedException`.

@@ -41,6 +41,11 @@
         /// </summary>
         private const string RULE_NAME = "bot-blocker";
 
+        /// <summary>
+        /// Config flag that switches the rule on; both configure methods read it.
+        /// </summary>
+        private const string ENABLE_FLAG = "protect.rules.bot-blocker.enable";
+
         #endregion
 
         #region Private Members
@@ -58,6 +63,13 @@
         private bool _enabled;
 
         private List<BotBlockDefinition> _badBotBlocks;
+
+        /// <summary>
+        /// True when a non-empty signature list is stored. The comparison is null-lifted, so it is
+        /// false when the list is null or was never stored.
+        /// </summary>
+        private bool HasSignatures => _badBotBlocks?.Count > 0;
+
         /// <summary>
         /// Signatures flagged IsStartAnchor. The set ignores case so that lookups agree with the
         /// case-insensitive hits returned by the searcher.
@@ -90,18 +102,17 @@
         {
             // The flag is checked first; when it is off, the list, set and searcher keep whatever
             // an earlier call left in them.
-            _enabled = _config.GetBoolValue("protect.rules.bot-blocker.enable");
+            _enabled = _config.GetBoolValue(ENABLE_FLAG);
 
             if (!_enabled)
             {
                 return;
             }
 
-            // A null list becomes empty so Count below cannot throw; with zero entries the
-            // listener switches off and no searcher is built.
-            _badBotBlocks = searcherSettings.BadBotBlocks ?? new List<BotBlockDefinition>();
-
-            _enabled = _badBotBlocks.Count > 0;
+            // With a null or empty list the listener switches off and no searcher is built.
+            _badBotBlocks = searcherSettings.BadBotBlocks;
+
+            _enabled = HasSignatures;
 
             if (_enabled)
             {
@@ -121,10 +132,7 @@
 
         public void Configure(ProtectSettings protectSettings, AppProtectSettings appSettings)
         {
-            // This is a null-lifted comparison: if ConfigureSearchers never stored a list,
-            // `_badBotBlocks?.Count > 0` is false, so the listener stays off even when the flag is
-            // on.
-            _enabled = _config.GetBoolValue("protect.rules.bot-blocker.enable") && _badBotBlocks?.Count > 0;
+            _enabled = _config.GetBoolValue(ENABLE_FLAG) && HasSignatures;
         }
 
         #endregion
@@ -164,35 +172,52 @@
             }
 
 
-            // Each hit carries its position (Index) and the matched signature (Word). For an
-            // anchored signature "abc", the header "abc/2.0" gives Index 0 and is blocked, while
-            // "x abc" gives Index 2 and is skipped, so the loop moves on to the next hit.
+            string badBotSignature = FindBlockedSignature(userAgent);
+            if (badBotSignature == null)
+            {
+                return;
+            }
+
+            Logging.LogDebug(()=> $"User Agent - {userAgent} - matched the disallowed value: {badBotSignature}.");
+            // Recording failures are downgraded to a warning, and the finally block throws in
+            // every case, so a signature found here always blocks the request.
+            try
+            {
+                RecordEvent(userAgent, badBotSignature);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogWarning("Could not record bad bot event: " + ex);
+            }
+            finally
+            {
+                // throw the exception so the request is blocked
+                throw new AttackBlockedException("Bad bot signature matched.  Response blocked.");
+            }
+        }
+
+        #endregion
+
+        #region FindBlockedSignature
+
+        /// <summary>
+        /// Returns the first signature that blocks the header, or null when none does. Each hit
+        /// carries its position (Index) and the matched signature (Word). For an anchored signature
+        /// "abc", the header "abc/2.0" gives Index 0 and counts, while "x abc" gives Index 2 and is
+        /// skipped.
+        /// </summary>
+        private string FindBlockedSignature(string userAgent)
+        {
             foreach (var bad in _badBotSearcher.Search(userAgent))
             {
                 bool anchoredPastStart = bad.Index > 0 && _startingAnchoredBotSignatures.Contains(bad.Word);
-                if (anchoredPastStart)
+                if (!anchoredPastStart)
                 {
-                    continue;
+                    return bad.Word;
                 }
-
-                Logging.LogDebug(()=> $"User Agent - {userAgent} - matched the disallowed value: {bad.Word}.");
-                // Recording failures are downgraded to a warning, and the finally block throws in
-                // every case. The first hit that is not skipped therefore always blocks the
-                // request, and any later hits are never examined.
-                try
-                {
-                    RecordEvent(userAgent, bad.Word);
-                }
-                catch (Exception ex)
-                {
-                    Logging.LogWarning("Could not record bad bot event: " + ex);
-                }
-                finally
-                {
-                    // throw the exception so the request is blocked
-                    throw new AttackBlockedException("Bad bot signature matched.  Response blocked.");
-                }
-            }
+            }
+
+            return null;
         }
 
         #endregion
